Clearing all items (as the stage manager does on a stage change) leaves the pools in a bad state for the rest of that frame. The destroyed items are still sitting in the pools until the frame ends. If an enemy, gimick or spawner asks for an item in that same frame, the manager can hand back one of those doomed objects, and the new item disappears at the end of the frame. After clearing, the pools should count as empty at once, so that any item created afterwards in the same frame survives.

KillAll walks every per-type root in m_RootObject and calls Destroy on each child. The comment above the inner loop says Destroy takes effect at the end of the frame, and that is true. It is the reason the loop can keep using childCount and GetChild(j) while it destroys. But the same fact means that when KillAll returns, every pooled item is still a child of its root. Until the frame ends, each of them is just as visible to the pool as before.

Create is the consumer of that state. It scans the children of the given root and returns the first one whose activeSelf is false, and only instantiates when it finds none. It cannot tell an inactive child that is free for reuse from an inactive child that is marked for destruction. So after a clear, an item request in the same frame may be answered with an object that Unity removes a moment later.

That sequence can happen in practice. StageManager calls KillAll when it resets the stage. Spawners, enemies (on death) and gimicks all call CreateItem, and the tests call CreateItem with ITEM_GOLD directly. Any of these that runs after the clear in the same frame can receive a doomed object. CreateItem calls pickUp.Create and SetSpawnObject on it and returns it to the caller. The caller thinks it has a live item, and at the end of the frame the item is gone. For a put-item spawner, that is probably an item that never appears and a spawner that still believes it owns one.

A concrete case: the ITEM_GOLD root holds three children, two inactive and one active. Under the present code, KillAll schedules all three for destruction and the root still reports three children. CreateItem(ITEM_GOLD, ...) then makes Create find the first inactive child and return it. It gets positioned and initialised, and it vanishes at the end of the frame. With the fix, the root reports zero children right after KillAll. Create's loop runs zero times, Instantiate produces a fresh object parented to the root, and that object survives the frame.

The fix belongs in KillAll: an object should leave the pool at the moment it is condemned, not at the moment Unity gets around to removing it. Setting each child's parent to null before calling Destroy does that. The root's child list empties immediately, while the object itself still waits for Unity to destroy it at the end of the frame. The file already reparents through the parent property (in Awake and in Create), so child.parent = null fits its style.

The code suggests two other routes, and neither is better. Deactivating the children would make things worse, because Create specifically looks for inactive children, so a deactivated doomed child would be even more likely to be reused. Teaching Create to skip pending objects would mean tracking which objects have been handed to Destroy, for example in a set cleared each frame. That spreads the bookkeeping across two methods, and Unity offers no direct query for a pending destroy. DestroyImmediate would also empty the roots, but it is discouraged at runtime and would run OnDestroy handlers in the middle of whatever callback triggered the clear. Detaching keeps the normal deferred destruction, with all its callback timing, exactly as it is today.

Detaching does change how the loop must walk the children. Once a child's parent is cleared, the remaining children shift down by one index. A forward loop from 0 to the original childCount would skip every other child and then ask for indices that no longer exist. So the loop has to run from childCount - 1 down to 0, reading each child by index just before detaching it. The comment about indices staying valid becomes false and must be replaced with one that explains the detach and the reverse order. The header summary of KillAll should say the same. I also want a short note at the top of Create's scan stating that only children still under the root are candidates, so nobody later adds a destroy path that leaves doomed objects in place.

The edge cases mostly stay as they are. The early return when m_RootObject is null, and the skip for a null root, both remain. A root with no children runs the reverse loop zero times. The active items in a pool are detached too. They stay visible in the scene root until the end of the frame, just as they stay visible today until Destroy takes effect, so nothing looks different to the player. Detaching with the parent property keeps world position, so nothing jumps in that last frame. One further gain comes for free: if an item deactivates itself later in that frame (when it is picked up, say), it is no longer under the root, so Create cannot pick it up either.

A test should create a few ITEM_GOLD items and deactivate one. It should then call KillAll and, in the same frame, call CreateItem for ITEM_GOLD. After yielding one frame, it should assert that the returned object still exists and is parented under the manager's gold root, and that no object from before the clear is still alive. A second check should confirm that the root reports zero children directly after KillAll, before any frame passes.

@@ -1,7 +1,9 @@
 /*
  * Pools item objects per ItemType in the same way as the gimick manager. Awake loads one prefab
  * per type and makes a root for it. CreateItem reuses an inactive child or instantiates a new one,
- * then initialises it through GameItemObject. KillAll destroys every pooled item.
+ * then initialises it through GameItemObject. KillAll detaches every pooled item from its root
+ * before destroying it, so the pools are empty at once and an item created later in the same
+ * frame is never handed an object that is about to be destroyed.
  */
 using UnityEngine;
 
@@ -64,6 +66,8 @@
 
   public GameObject Create(Transform rootObj, GameObject prefab)
   {
+    // Only children still under the root are candidates; KillAll detaches everything it destroys,
+    // so an object pending destruction is never handed out again.
     int childCount = rootObj.childCount;
     for (int i = 0;i < childCount;i++)
     {
@@ -96,13 +100,15 @@
 
       // ルートオブジェクト以下の子オブジェクト全て破棄
       Transform rootObj = m_RootObject[i].transform;
-      int childCount = rootObj.childCount;
-      // Destroy takes effect at the end of the frame, so the child count and child indices stay
-      // valid while this loop runs.
-      for (int j = 0;j < childCount;j++)
+      // Destroy only takes effect at the end of the frame, so each child is first detached from
+      // the root. Otherwise Create could hand an inactive child that is pending destruction back
+      // out in the same frame, and the new item would vanish with it. Detaching shifts the
+      // remaining child indices, so the children are walked from the last one down.
+      for (int j = rootObj.childCount - 1;j >= 0;j--)
       {
-        GameObject child = rootObj.GetChild(j).gameObject;
-        Destroy(child);
+        Transform child = rootObj.GetChild(j);
+        child.parent = null;
+        Destroy(child.gameObject);
       }
     }
   }
